The start–end text of a trip shows only the two clock times, so a trip that runs past midnight reads as if it ended before it began, and one that runs into the next day at a later hour looks like a short same-day trip. Let a caller ask, per trip, for the text to show how many calendar days after the start the end falls, as a suffix such as (+1). It is off by default, and existing output must not change. Same-day trips and trips whose times are not yet set get no suffix. A copied trip keeps the choice.

TimeDetail builds its text from _startTime and _endTime, each passed through CgDateTimeUtil.ToString with EgDateTimeFormat.HH6MM and joined with a hyphen. Judging by its name, that format prints hours and minutes only, so the date is probably lost on both sides. The fields themselves are full DateTime values, which means the information needed to tell a same-day trip from an overnight one is present in the entity and is simply dropped when the range string is built.

Take a trip that starts on 1 March at 23:10 and ends on 2 March at 01:05. Today the text is the formatted start, a hyphen and the formatted end, probably something like 23:10-01:05, which looks reversed. A trip from 1 March 08:00 to 2 March 10:00 is worse, because 08:00-10:00 looks perfectly normal and hides a whole day. With the new setting on, both get (+1) appended, so the first reads 23:10-01:05(+1) and the second 08:00-10:00(+1), assuming the same format. With the setting off, both stay exactly as they are.

I make this a choice rather than the new normal. TimeDetail is public and returns finished text, and something may depend on its width or parse it; I would have to check every consumer before changing it for everyone. A bool that starts out false keeps the return value identical for code that does not know about it, because the day count is then forced to zero and the plain string is returned.

A method taking a parameter would be another way to offer the choice. I prefer a property, ShowDayOffset, because TimeDetail is itself a property and is probably read by binding or by name in places where passing an argument is awkward. With the flag on the instance, whoever prepares the trip decides once and the reader keeps reading the same TimeDetail. The setter follows the assign-on-change form that the header comment states for every setter, so that sentence remains true.

The day count has to compare calendar dates, not elapsed time. Subtracting the full values for the 23:10 to 01:05 trip gives 1 hour 55 minutes, whose Days is 0, so the case that most needs the mark would get none. Active time is no help for the same reason: the operations code in the main logic sets ActiveTime to EndTime minus StartTime, which is that same elapsed figure. Taking .Date on both sides first gives 2 March minus 1 March, which is 1 day. An end at exactly 00:00 on the next day also counts as 1, which is right, since the clock reading belongs to the following date.

Unset times need care. The comment in TimeDetail says a fresh instance formats DateTime.MaxValue and DateTime.MinValue, so the start lies far after the end and the date difference is a large negative number. If only one side has been set to a real time, the other extreme still keeps the difference negative. I therefore append the suffix only when the count is above zero. That single test covers the same-day trip, the empty trip and the half-filled trip, and no separate check for the extreme values is needed. An end that is genuinely earlier than the start also gets no mark, which seems better than printing a negative number.

The flag needs the same lifecycle as the other members. InitializeInstance sets the durations to zero and the mileage to 0d, and I set the flag to false there so that the default is stated in code. CloneInstance copies field by field from the source, so a new field that is not listed would silently fall back to false in the copy; a cloned trip would then show different text from its source although all its data is the same. I copy it next to the mileage, reading through the source's property as the neighbouring assignment does.

The comments also have to keep up. The header says what the constructor resets and that TimeDetail gives a single range string, and the comment in the copy constructor lists what is copied. I extend these so that they mention the day mark, since a reader relying on them would otherwise miss that the text can vary.

Callers I know of create the entity with the parameterless constructor and fill in StartTime, EndTime and the totals from records. None of that is affected: no existing member changes its name or type, and the new flag plays no part in the counters, durations or mileage. Turning the setting on for a particular screen or report is a separate decision for the code that shows the trip.

A test should pin the default first: for an overnight trip with the flag off, the text equals the two formatted ends joined by a hyphen and nothing more. With the flag on, it should check (+1) for 23:10 to 01:05 the next day, (+1) for an end at exactly midnight, (+2) for an end two dates later, and no suffix for a same-day trip. A fresh instance with the flag on should also have no suffix. Finally, a clone of a flagged overnight trip should return the same TimeDetail as its source, and clearing the flag on the clone should leave the source's text alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one trip's summary: a route number, start and end times, a preformatted maximum G-sensor
  * text, seven event counters, average and maximum speed, drive and active time, and mileage. The
- * constructor resets the times, counters, durations and mileage. The copy constructor that Clone
- * uses copies every field. TimeDetail formats the start and end as a single range string. Every
+ * constructor resets the times, counters, durations and mileage, and turns the day mark off. The
+ * copy constructor that Clone uses copies every field. TimeDetail formats the start and end as a
+ * single range string and, when ShowDayOffset is on, marks an end that falls on a later date. Every
  * setter assigns only on change, and DateTime comparison is delegated to CcDateTimeUtil.IsEquals.
  */
 namespace Milavel.Solution.Project.Common.Entity.Datas {
@@ -60,6 +61,11 @@
         /// Starts at 0.0 and is held as a double.
         /// </summary>
         private double _mileage;            // 走行距離（km）
+        /// <summary>
+        /// Display option for TimeDetail only; it has no effect on the trip's values. Starts as
+        /// false.
+        /// </summary>
+        private bool _showDayOffset;        // 日数差表示
 
 		// リソースの解放==============================================
 		/// <summary>
@@ -103,7 +109,7 @@
         public CcOpeDetailEntity(CcOpeDetailEntity source) : base(source)
         {
             // Copies the route number, start and end times, G-sensor text, counters, times,
-            // speeds and mileage.
+            // speeds, mileage and the day mark option.
             CloneInstance(source);
         }
 
@@ -438,7 +444,33 @@
                 // Both ends go through CgDateTimeUtil.ToString with EgDateTimeFormat.HH6MM and are
                 // joined with "-"; on a fresh instance, that means formatting DateTime.MaxValue
                 // and DateTime.MinValue.
-                return CgDateTimeUtil.ToString(_startTime, EgDateTimeFormat.HH6MM) + "-" + CgDateTimeUtil.ToString(_endTime, EgDateTimeFormat.HH6MM);
+                string detail = CgDateTimeUtil.ToString(_startTime, EgDateTimeFormat.HH6MM) + "-" + CgDateTimeUtil.ToString(_endTime, EgDateTimeFormat.HH6MM);
+                int days = _showDayOffset ? GetDayOffset() : 0;
+                // Only a later date is marked; unset times give a negative count and no mark.
+                if (days > 0)
+                {
+                    detail += "(+" + days + ")";
+                }
+                return detail;
+            }
+        }
+
+        /// <summary>
+        /// 開始終了時刻に日数差を表示するか
+        /// </summary>
+        public bool ShowDayOffset
+        {
+            set
+            {
+                bool temp = value;
+                if (_showDayOffset != temp)
+                {
+                    _showDayOffset = temp;
+                }
+            }
+            get
+            {
+                return _showDayOffset;
             }
         }
         
@@ -475,6 +507,8 @@
             _activetime = TimeSpan.Zero;
             _drivetime = TimeSpan.Zero;
             _mileage = 0d;
+            // TimeDetail shows the plain range until a caller asks for the day mark.
+            _showDayOffset = false;
         }
 
         /// <summary>
@@ -503,6 +537,18 @@
             _activetime = source.ActiveTime;
             _drivetime = source.DriveTime;
             _mileage = source.Mileage;
+            _showDayOffset = source.ShowDayOffset;
+        }
+
+        /// <summary>
+        /// 開始日から終了日までの日数差を取得
+        /// </summary>
+        /// <returns>日数差</returns>
+        private int GetDayOffset()
+        {
+            // Dates are compared without their time of day, so a short trip over midnight counts
+            // as one day.
+            return (_endTime.Date - _startTime.Date).Days;
         }
 
         /// <summary>
